Late-bound COM callers can only find a stylus button in this collection by position or by passing a Guid structure. Scripts usually hold a button's name or its identifier as text, so they have to loop over the buttons themselves or cannot do the lookup at all.

Let such callers list, find, test for and locate buttons by name or by the text of the identifier, and read that text back for a given position. The standard tip, secondary tip and barrel buttons should be reachable without knowing an identifier. Existing members and their dispatch identifiers must keep working as they do now.

The purpose stated at the top is to let late-bound COM callers read a WPF StylusButtonCollection. The present members do forward correctly, but the ways to pick out a button are the ways a .NET caller would use: an integer index, a Guid structure handed to GetStylusButtonByGuid, or a StylusButton already in hand for Contains and IndexOf. A late-bound caller typically has none of those except the index.

The Guid parameter is the awkward one. A script engine working through dispatch calls deals comfortably in numbers, strings, arrays and objects, while a Guid value type is a structure it usually has no direct way to build. So the one member that looks a button up by identity is probably the hardest one to call from exactly the clients this wrapper serves. The index is easy to pass, but the order of buttons is a property of the device, and I do not want scripts to depend on it.

Contains and the IndexOf call have a circular feel for the same reason. Each takes a StylusButton, so the caller must already have obtained the button before asking whether it is there or where it is. That is fine for comparing two references, but it does not answer the question a script really has, which is whether this pen has a button with a given name.

I therefore want text to be a full way of identifying a button, on the same footing as the existing ones. That means a lookup, a containment test and a position search, each by name and by identifier text. It also means a way to discover the values: GetName and GetGuidText for one position, and GetNames for the whole collection, so a script can see what a pen offers before it chooses.

The obvious alternative is to overload the existing names, for instance a second indexer taking a string or a second Contains. I decide against it because dispatch clients resolve members by name, and COM interop exposes .NET overloads under decorated names with a numeric suffix. A script author would then have to guess the suffix. Distinct names such as IndexOfName and ContainsGuidText say what they accept and leave the names existing callers resolve untouched.

Dispatch identifiers need the same care. The comment above Count already warns that renumbering changes what existing callers invoke, and AsClrObject holds 19, so the new members take 20 through 31. I place them next to the members they extend, which leaves the numbers out of sequence in the source. I extend that comment to say so, because otherwise a later reader could be tempted to tidy the order. A client bound early to a dual class interface would care about member order as well, but the stated audience is late-bound, so this is probably not a concern; it is still worth checking how the assembly exposes its classes.

For names I compare with OrdinalIgnoreCase. Script authors type these by hand, so insisting on exact case would produce misses that are hard to explain, and a culture-sensitive comparison could give different answers on different machines. If two buttons share a name, the first one wins, which is the natural reading of an index search. A null name returns -1 straight away, so that a missing argument never matches a button that happens to have no name.

Take a pen whose button 0 is named "Tip" and whose button 1 is named "Barrel", with the identifier 11111111-2222-3333-4444-555555555555 on the second. Today a script that wants the barrel button has to read Count, fetch each item through the indexer and compare names itself. With the new members, IndexOfName("barrel") gives 1, ContainsName("barrel") gives true, and GetStylusButtonByName("barrel") gives the same button that index 1 gives. IndexOfName("Eraser") gives -1, and the matching lookup returns null.

For identifiers I let the System.Guid constructor do the parsing. It accepts the text with or without braces and in either case, so "{11111111-2222-3333-4444-555555555555}" and the bare form both give 1 from IndexOfGuidText. GetGuidText(1) returns the braced form, because that is the notation COM users know from the registry, and the result can be passed straight back into the lookups. The format letter sits in one private constant so the documented shape has a single source.

Malformed identifier text deserves a deliberate choice. I could swallow it and report "not found", but then a typing mistake and a pen without that button would look identical to the script. Letting the constructor throw keeps them apart: "not-a-guid" raises FormatException and a null raises ArgumentNullException, while well-formed text that matches nothing gives -1 or false. Names have no invalid form, so nothing similar arises there.

The standard buttons are a separate gap. WPF publishes their identifiers through StylusPointProperties, as static fields on a .NET class, which a dispatch client cannot easily reach. Asking script authors to copy identifier text for the tip or the barrel would only move the problem. TipButton, SecondaryTipButton and BarrelButton resolve those identifiers inside the wrapper through one private helper, and the helper uses the same GetStylusButtonByGuid call on the WPF collection that the public member already uses. A pen without such a button should therefore yield whatever that lookup yields for an unknown identifier, which is null.

Nothing is copied or kept between calls. Every search runs over the wrapped collection at the moment it is asked, so the wrapper still holds one reference and no derived data that could go stale. The collections are tiny, a handful of buttons per pen, so a linear scan is right and a dictionary would be needless. GetNames builds a fresh array each time, and the caller is free to alter it. The loops read the WPF items directly instead of going through the wrapper's own indexer, which avoids creating a StylusButton wrapper for every item examined.

On compatibility, the bodies of the existing lookups stay as they are, and the wrapper is still constructed by storing the reference it is given. StylusDevice exposes this type through its StylusButtons property, and that keeps compiling and returning the same thing, only with more members available on it. A wrapper built around null fails in the new members as it does in the old ones when they call into the field, with one small exception: IndexOfName with a null name returns before it touches the collection.

A test should pin down the agreement between the routes: for every index, the text from GetGuidText fed to IndexOfGuidText gives the index back, and GetNames lines up with GetName. It should check that case is ignored in names, that braced and bare identifiers are equivalent, that an absent button gives -1, false and null, and that malformed text throws. A check by reflection that the identifiers 0 to 19 are unchanged and that no number occurs twice is also worthwhile. Since WPF probably offers no public way to build a StylusButtonCollection, such a test may need a real or simulated stylus device.

@@ -3,6 +3,8 @@
  * forwards to the single WPF instance held in the private field. Implicit operators convert
  * between the wrapper, the WPF type and ClrObject, and each maps null to null. Results that need
  * another view, such as enumerators or interface views, are passed through ClrUtils.Wrap.
+ * Script callers rarely can build a Guid structure, so buttons can also be listed and found by
+ * name or by the text form of their identifier. These searches read the same WPF instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,11 @@
 		/// </summary>
 		System.Windows.Input.StylusButtonCollection _StylusButtonCollection;
 		/// <summary>
+		/// Format of the identifier text handed to callers: hyphenated digits in braces, the
+		/// notation COM users know from the registry.
+		/// </summary>
+		private const string GuidTextFormat = "B";
+		/// <summary>
 		/// Stores the reference as given, with no copy and no null check, so the wrapper and the
 		/// caller share one WPF object.
 		/// </summary>
@@ -75,7 +82,9 @@
 
 		/// <summary>
 		/// DispId fixes the dispatch identifier a late-bound COM caller uses for each member, so
-		/// renumbering one changes what existing callers invoke.
+		/// renumbering one changes what existing callers invoke. The members for text lookup and
+		/// for the standard buttons use the numbers from 20 upward, although some of them stand
+		/// beside older members with lower numbers.
 		/// </summary>
 		[DispId(0)]
 		public int Count { get { return this._StylusButtonCollection.Count; } }
@@ -83,24 +92,89 @@
 		[DispId(1)]
 		public StylusButton this[int index] { get { return this._StylusButtonCollection[index]; }}
 		
+		/// <summary>
+		/// Name of the button at the given position, as the name lookups expect it.
+		/// </summary>
+		[DispId(20)]
+		public string GetName(int index)
+		{
+			return this._StylusButtonCollection[index].Name;
+		}
+		
+		/// <summary>
+		/// Identifier of the button at the given position as text in braces. The result can be
+		/// passed to every member that takes identifier text.
+		/// </summary>
+		[DispId(21)]
+		public string GetGuidText(int index)
+		{
+			return this._StylusButtonCollection[index].Guid.ToString(GuidTextFormat);
+		}
+		
 		[DispId(2)]
 		public StylusButton GetStylusButtonByGuid(Guid guid)
 		{
 			return this._StylusButtonCollection.GetStylusButtonByGuid(guid);
 		}
 		
+		/// <summary>
+		/// Returns the first button with the given name, ignoring case, or null if there is none.
+		/// </summary>
+		[DispId(22)]
+		public StylusButton GetStylusButtonByName(string name)
+		{
+			int index = this.IndexOfName(name);
+			if (index < 0)
+				return null;
+			return this._StylusButtonCollection[index];
+		}
+		
+		/// <summary>
+		/// Same lookup as GetStylusButtonByGuid for callers that hold the identifier as text.
+		/// Malformed text throws FormatException, so it is not mistaken for an absent button.
+		/// </summary>
+		[DispId(23)]
+		public StylusButton GetStylusButtonByGuidText(string guidText)
+		{
+			return this._StylusButtonCollection.GetStylusButtonByGuid(new System.Guid(guidText));
+		}
+		
 		[DispId(3)]
 		public bool Contains(StylusButton value)
 		{
 			return this._StylusButtonCollection.Contains(value);
 		}
 		
+		[DispId(24)]
+		public bool ContainsName(string name)
+		{
+			return this.IndexOfName(name) >= 0;
+		}
+		
+		[DispId(25)]
+		public bool ContainsGuidText(string guidText)
+		{
+			return this.IndexOfGuidText(guidText) >= 0;
+		}
+		
 		[DispId(4)]
 		public void CopyTo(StylusButtonArray array, int index)
 		{
 			this._StylusButtonCollection.CopyTo(array, index);
 		}
 		
+		/// <summary>
+		/// Names of all buttons in collection order, in a new array on each call.
+		/// </summary>
+		[DispId(26)]
+		public string[] GetNames()
+		{
+			string[] names = new string[this._StylusButtonCollection.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = this._StylusButtonCollection[i].Name;
+			return names;
+		}
+		
 		[DispId(5)]
 		public GenericIEnumerator GetEnumerator()
 		{
@@ -111,6 +185,39 @@
 		public int IndexOf(StylusButton value)
 		{
 			return this._StylusButtonCollection.IndexOf(value);
+		}
+		
+		/// <summary>
+		/// Position of the first button with the given name, ignoring case, or -1. A null name
+		/// matches nothing, not even a button without a name.
+		/// </summary>
+		[DispId(27)]
+		public int IndexOfName(string name)
+		{
+			if (name == null)
+				return -1;
+			for (int i = 0; i < this._StylusButtonCollection.Count; i++)
+			{
+				if (string.Equals(this._StylusButtonCollection[i].Name, name, System.StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Position of the button with the given identifier, or -1. The text may be written with
+		/// or without braces; malformed text throws FormatException.
+		/// </summary>
+		[DispId(28)]
+		public int IndexOfGuidText(string guidText)
+		{
+			System.Guid guid = new System.Guid(guidText);
+			for (int i = 0; i < this._StylusButtonCollection.Count; i++)
+			{
+				if (this._StylusButtonCollection[i].Guid == guid)
+					return i;
+			}
+			return -1;
 		}
 		
 		[DispId(7)]
@@ -207,5 +314,32 @@
 		{
 			return ClrUtils.AsClrObject(this._StylusButtonCollection);
 		}
+
+		/// <summary>
+		/// This property and the two below find the standard buttons by the identifiers that WPF
+		/// publishes in StylusPointProperties, which late-bound callers cannot easily read.
+		/// </summary>
+		[DispId(29)]
+		public StylusButton TipButton
+		{
+			get { return this.FindStandardButton(System.Windows.Input.StylusPointProperties.TipButton); }
+		}
+
+		[DispId(30)]
+		public StylusButton BarrelButton
+		{
+			get { return this.FindStandardButton(System.Windows.Input.StylusPointProperties.BarrelButton); }
+		}
+
+		[DispId(31)]
+		public StylusButton SecondaryTipButton
+		{
+			get { return this.FindStandardButton(System.Windows.Input.StylusPointProperties.SecondaryTipButton); }
+		}
+
+		private StylusButton FindStandardButton(System.Windows.Input.StylusPointProperty property)
+		{
+			return this._StylusButtonCollection.GetStylusButtonByGuid(property.Id);
+		}
 	}
 }
